Writing invoice data to the archive fails as soon as a mapped field cannot be filled from an invoice, even when the configuration supplies a constant for that field and the invoice value would never be sent. Updates should succeed for such configurations, including when the constant's field is mapped to several ids. Mapped fields with neither a constant nor a supported invoice value must still fail before the update is sent.

The update in SetData builds a dictionary with one entry per HelicFieldMap and calls GetValue for each of them. It never looks at the constants. Only afterwards does GetFields collect the HelicFieldConstant entries and prefer them over the values it was given. So the invoice is asked for a value that is then discarded, and if GetValue does not handle that field, the whole update throws over something nobody needs. A constant is the natural way to fill a field the invoice knows nothing about, which makes this exactly the configuration that ought to work.

GetFields itself is already prepared for the missing entry. Its filter accepts a map when either the constants or the values contain the field, and its Select reads values only when no constant is found. The fault is therefore entirely in how SetData prepares its input. I leave out the maps whose field has a constant before calling GetValue. Making GetValue return null for unknown fields would also stop the exception, but it would hide a real configuration mistake and send an empty value for a field without a constant. That failure should stay. To keep both places agreeing on what counts as a constant, I move the dictionary construction into a small GetConstants method that SetData and GetFields both use.

Take a configuration that maps a field GetValue does not handle and gives it the constant "A1". Today GetValue throws while the dictionary is being built, so the PUT is never issued. With the filter, the field is absent from values, GetFields finds it among the constants, and "A1" goes out under the mapped id. For Währung with the constant "EUR" and an invoice in "CHF", the present code reads "CHF", drops it and sends "EUR"; the new code never reads "CHF" and still sends "EUR".

There is one side effect worth knowing. ToDictionary in SetData also throws when the same field is mapped under two ids. For a field with a constant that no longer happens, because both maps are filtered out first, and GetFields then sends the constant under each id. For a field without a constant, the duplicate still throws as it does now. Two constants for one field also still throw, since GetConstants keeps the same ToDictionary call. A constant whose value is null still counts as present, because the check is on the key, so the field is sent with null just as GetFields does today.

A test should pin down that an update with an unsupported but constant field sends the constant, that the same field without a constant still throws and no PUT goes out, and that a supported field with a constant sends the constant and not the invoice value. A case with one constant field mapped to two ids is worth adding. The tests probably need a stand-in HTTP endpoint, since the requests go through the client directly.

@@ -61,9 +61,14 @@
 				[Field.Belegnummer] = rechnung.Sequenznummer,
 				[Field.Wirtschaftsjahr] = (rechnung.Buchungsdatum ?? rechnung.Rechnungsdatum)?.Year
 			});
-			// Builds a value for every mapped field. A mapped field that GetValue does not handle
-			// makes the update throw before anything is sent.
-			var values = FieldMaps.OfType<HelicFieldMap>().ToDictionary(m => m.Field, m => GetValue(rechnung, m.Field));
+			// Builds a value for every mapped field without a constant. GetFields fills in the
+			// constants itself, so the invoice does not have to provide a value for those fields.
+			// Any other mapped field that GetValue does not handle makes the update throw before
+			// it is sent.
+			var constants = GetConstants();
+			var values = FieldMaps.OfType<HelicFieldMap>()
+				.Where(m => !constants.ContainsKey(m.Field))
+				.ToDictionary(m => m.Field, m => GetValue(rechnung, m.Field));
 			Send(HttpMethod.Put, $"elements/{element.Id}", new JsonContent(GetFields(values)));
 		}
 
@@ -92,14 +97,22 @@
 		private IEnumerable<HelicFieldBase> FieldMaps => Configuration.FieldMaps ?? Enumerable.Empty<HelicFieldBase>();
 
 		/// <summary>
+		/// The configured constants by field. A field with two constants makes ToDictionary throw.
+		/// </summary>
+		private Dictionary<Field, object> GetConstants()
+		{
+			return FieldMaps.OfType<HelicFieldConstant>().ToDictionary(c => c.Field, c => (object)c.Value);
+		}
+
+		/// <summary>
 		/// A field is sent under its mapped id, with the configured constant in place of the value if there is one.
+		/// The values need not contain a field that has a constant.
 		/// </summary>
 		private FieldDto[] GetFields(IDictionary<Field, object> values)
 		{
 			// A constant overrides the invoice value. For example, a constant "EUR" for Währung is
-			// sent even if the invoice says otherwise. A field with two constants makes
-			// ToDictionary throw.
-			var constants = FieldMaps.OfType<HelicFieldConstant>().ToDictionary(c => c.Field, c => (object)c.Value);
+			// sent even if the invoice says otherwise.
+			var constants = GetConstants();
 			return FieldMaps.OfType<HelicFieldMap>()
 				.Where(m => constants.ContainsKey(m.Field) || values.ContainsKey(m.Field))
 				.Select(m => new FieldDto(m.Id, constants.TryGetValue(m.Field, out var constant) ? constant : values[m.Field]))
